When a round ends, the dice window shows the dice, the sum as "Tài"/"Xỉu" and the player's own result, but the table itself gives no sign of which side won. The pot totals, bettor counts and the player's own bets for Tai and Xiu look the same after the result as before it, in both IP and XU. The winning side's pots should stand out, blinking by default or steady if preferred, from the result until the next betting phase starts. Then the table should return to its normal colours, so a player can see the outcome at a glance.

Today HandFinishGame writes each die into txtDices, adds them up, and sets txtKetQua to "Tài " or "Xỉu " followed by the total, using total > 10 as the Tai test. It then formats the money exchange and appends a row to the manager's results list. Nothing in it touches the pot texts. Those texts, txtPotValue, txtPotCount and txtMyPotValue, are only written by HandBet, which fills them with amounts and counts and never changes how they look. So once the dice are in, the table reads the same as it did during betting. The only place that names the winner is one short text.

The pot arrays share one indexing scheme, and that scheme is what makes a highlight easy. HandBet computes the index as pot.id plus 2 for XU pots. The field comment says the arrays hold Tai and Xiu of IP first, then those of XU. So index 0 is IP Tai, 1 is IP Xiu, 2 is XU Tai and 3 is XU Xiu. A winning side is therefore one starting index, 0 for Tai and 1 for Xiu, stepped by 2 through the arrays. That one loop covers both currencies without naming the currency codes again.

I considered tying the highlight to the pot objects instead, checking pot.id and pot.currency in HandBet. But HandBet runs whenever bets change and knows nothing about results. The result is known only in HandFinishGame, and the reset belongs to the change of state. Keeping the marking beside the code that decides Tai or Xiu means the threshold is read in exactly one place. That place is the same comparison, total > 10, that already picks the label in txtKetQua. The label and the highlighted side can never disagree.

For the reset, ShowTimeStart is the natural hook. HandChangeState routes every state change through it, and it already distinguishes gameState 0, shown as "Đặt cược", from everything else, shown as "Chờ kết quả". When a state with gameState 0 arrives, the new round's betting is open, and that is when the previous winner should stop being marked. Any other state leaves the marking alone. The highlight therefore survives the waiting phase and any timer refresh after the result, and goes away only when betting starts again.

The highlight needs to change a Text's colour and later give it back. The colours the layout assigns are not fixed in this class, so I do not want to hard-code a "normal" colour. Instead, when a side is marked, I record the current colour of each text I am about to change and restore exactly those values when clearing. To keep this safe when HandFinishGame arrives twice without a betting state between them, marking always clears first. The second round of recording then sees the restored colours, not the highlight colour.

The option the task asks for is a public bool, blinkWinner, true by default, next to a public winColor and a public blinkInterval. These are plain serialized fields like the others on the view, so a layout or inspector can adjust them, and nothing existing has to set them. With blinking on, a coroutine toggles the marked texts between winColor and their recorded colour every blinkInterval seconds. With it off, the texts simply stay in winColor. The coroutine handle is kept in its own field so that clearing can stop it. I keep it separate from countDown, because ShowTimeStart stops and restarts countDown on every state change, and the blink must outlive that.

Clearing does three things in order. It stops the blink coroutine if one runs, then writes back every recorded colour, then forgets the recorded texts and colours. If nothing is marked, which is the state at start and after any reset, it only stops a coroutine that is not there and returns. Calling it on each betting state is therefore cheap and harmless. It also matters that the blink loop writes colours from the same arrays that clearing reads, and that clearing stops the loop before restoring. Otherwise the loop could put the highlight colour back one frame after the restore.

Collecting the texts goes through a small helper. It skips an index beyond an array's length or a null slot. The loop bound is txtPotValue.Length, while txtPotCount and txtMyPotValue are separate arrays that a layout fills. If one of them were shorter, or a slot were left empty, the marking would silently skip it rather than throw in the middle of HandFinishGame. That would leave txtKetQua set but the money text never written and the results row never added. The helper guards only the new code path. HandBet keeps indexing the arrays directly, as it does today.

Take a round with dice 5, 4 and 3. Today total becomes 12, txtKetQua reads "Tài 12", and the four pot columns keep their layout colours. Afterwards txtKetQua still reads "Tài 12". In addition, indices 0 and 2 of all three pot arrays turn winColor, yellow unless set otherwise, and blink back to their own colour every half second. When the next state with gameState 0 comes, they return to the colours they had before and stay there.

Take dice 1, 2 and 3 instead. The total is 6, the test total > 10 fails, and txtKetQua reads "Xỉu 6" as before. The marking starts at index 1, so IP Xiu at 1 and XU Xiu at 3 are highlighted. A sum of exactly 10 is Xiu and exactly 11 is Tai, both for the label and for the highlight, because both come from one expression. An empty dice array gives total 0, which is Xiu under the existing rule, and the highlight follows it.

Closing the window only scales Content to zero, and the object keeps running. A blink started before closing keeps running while hidden and is reset by the next betting state as usual. Because the marked texts sit inside the hidden content, that costs nothing visible. When the object is destroyed, Unity stops its coroutines with it, so no extra teardown is needed in OnDestroy.

Nothing that other code depends on changes. The public fields the layout assigns keep their names and types. ReOpen, HandBet, HandChangeState and the other handlers keep their signatures. The results row still has the same five strings in the same order, and the texts written to txtState, txtKetQua and txtMoneyExchange are unchanged. Two doc comments become incomplete and need a sentence each. The one on ShowTimeStart has to say that the start of betting clears the marked side. The one on HandFinishGame has to say that the winning side is marked.

A test should pin down a few things. A finish with a sum of 11 or more marks indices 0 and 2, and a sum of 10 or less marks 1 and 3, across all three arrays. A state change with gameState 1 leaves the marking in place, while gameState 0 restores each text's exact prior colour, including a non-default colour set before the round. Two consecutive finishes without a betting state in between must still restore the original colours, not winColor. With blinkWinner false, the texts must stay in winColor and no coroutine may alter them. Finally, a layout whose count or own-bet array is shorter than txtPotValue must not make HandFinishGame fail to add the history row.

@@ -63,6 +63,24 @@
 
     Coroutine countDown;
 
+    /// <summary>
+    /// Colour the winning side's pot texts take after a round ends, until the next betting starts.
+    /// </summary>
+    public Color winColor = Color.yellow;
+
+    /// <summary>
+    /// When set, the winning side blinks between its own colour and winColor; otherwise it stays in winColor.
+    /// </summary>
+    public bool blinkWinner = true;
+
+    public float blinkInterval = 0.5f;
+
+    Coroutine winnerBlink;
+
+    Text[] winnerTexts;
+
+    Color[] winnerColors;
+
     private void Awake()
     {
         Utility.ChangeFrontInObject(gameObject);
@@ -172,11 +190,15 @@
 
     /// <summary>
     /// Shows the state and counts its seconds down, on the window and to the menu; a new count
-    /// replaces the running one.
+    /// replaces the running one. The start of betting (state 0) clears the last round's winning side.
     /// </summary>
     public void ShowTimeStart(long time, byte gameState)
     {
         txtState.text = gameState == 0 ? "Đặt cược" : "Chờ kết quả";
+        if (gameState == 0)
+        {
+            ClearWinner();
+        }
         if (countDown != null)
         {
             StopCoroutine(countDown);
@@ -195,7 +217,8 @@
     }
 
     /// <summary>
-    /// Shows the dice, their sum as Tai (11 and up) or Xiu, and the player's result, and adds the
+    /// Shows the dice, their sum as Tai (11 and up) or Xiu, marks the winning side's pots in both
+    /// currencies until the next betting starts, and the player's result, and adds the
     /// round to the history: index, time, dice, result, money with its currency code.
     /// </summary>
     public void HandFinishGame(FinishTaiXiuModel model)
@@ -207,6 +230,7 @@
             total += model.dices[i];
         }
         txtKetQua.text = (total > 10 ? "Tài " : "Xỉu ") + total;
+        ShowWinner(total > 10 ? 0 : 1);
         string money = (model.moneyExchange < 0 ? string.Empty : "+") + Utility.Convert.Chip(model.moneyExchange) + " " + model.currency;
         txtMoneyExchange.text = Utility.Convert.ChangeTextToCurrentMoney(money);
 
@@ -220,6 +244,78 @@
         results.Add(result);
     }
 
+    /// <summary>
+    /// Marks the winning side (0 Tai, 1 Xiu) in both currencies: its total, its count and the
+    /// player's own bet there. A side marked before is cleared first.
+    /// </summary>
+    void ShowWinner(int side)
+    {
+        ClearWinner();
+        List<Text> texts = new List<Text>();
+        for (int i = side; i < txtPotValue.Length; i += 2)
+        {
+            AddWinnerText(texts, txtPotValue, i);
+            AddWinnerText(texts, txtPotCount, i);
+            AddWinnerText(texts, txtMyPotValue, i);
+        }
+        winnerTexts = texts.ToArray();
+        winnerColors = new Color[winnerTexts.Length];
+        for (int i = 0; i < winnerTexts.Length; i++)
+        {
+            winnerColors[i] = winnerTexts[i].color;
+            winnerTexts[i].color = winColor;
+        }
+        if (blinkWinner)
+        {
+            winnerBlink = StartCoroutine(BlinkWinner());
+        }
+    }
+
+    static void AddWinnerText(List<Text> texts, Text[] source, int index)
+    {
+        if (source != null && index < source.Length && source[index] != null)
+        {
+            texts.Add(source[index]);
+        }
+    }
+
+    /// <summary>
+    /// Stops the blinking and gives the marked texts back their own colours; nothing else happens
+    /// when no side is marked.
+    /// </summary>
+    void ClearWinner()
+    {
+        if (winnerBlink != null)
+        {
+            StopCoroutine(winnerBlink);
+            winnerBlink = null;
+        }
+        if (winnerTexts == null)
+        {
+            return;
+        }
+        for (int i = 0; i < winnerTexts.Length; i++)
+        {
+            winnerTexts[i].color = winnerColors[i];
+        }
+        winnerTexts = null;
+        winnerColors = null;
+    }
+
+    IEnumerator BlinkWinner()
+    {
+        bool lit = true;
+        while (true)
+        {
+            yield return new WaitForSeconds(blinkInterval);
+            lit = !lit;
+            for (int i = 0; i < winnerTexts.Length; i++)
+            {
+                winnerTexts[i].color = lit ? winColor : winnerColors[i];
+            }
+        }
+    }
+
     public void ShowTop()
     {
         MiniGameTaiXiuManager manager = MiniGameTaiXiuManager.Instance;
